The face-thickness tooling solids of the L2 section do not cope with an edge gap that is large for the section. With a = 10, r = 8 and an edge gap of 6, the strip's lower edge lands above its upper edge, and the code still builds a tooling solid over an area that should not exist. A gap of 5 gives a rectangle with no height. On all four faces, and also when the part is too short for the gap, no solid should be offered if the gap leaves no usable strip. Strips that do fit must keep their present size and position.

The four face-thickness methods each draw a rectangular strip in a `Path3D` and turn it into the face of an extruded solid. The strip starts `edgeGap` inside the outer edge of the section and ends `edgeGap` short of a depth measured from that same edge. That depth is `r` when `r > a` and `a` otherwise, so in effect it is the larger of the two values.

The gap is therefore taken off the strip twice, once at each long edge, and nothing checks that the depth can afford it. On the front web the upper edge is `h / 2 - edgeGap` and the lower edge is `h / 2 - a + edgeGap`, or the same expression with `r`. As soon as twice the gap exceeds the depth, the second value is higher than the first, and the rectangle is turned inside out.

Take h = 100, a = 10, r = 8 and a gap of 6. Since 8 is not greater than 10, the present code goes to the `else` branch and puts the upper edge at Y = 44 and the lower edge at Y = 50 - 10 + 6 = 46. The four segments still close, so the face looks like an ordinary rectangle 2 high, although the gap rule leaves no room for any strip. With a gap of 5 both edges are at Y = 45, and the face has no area at all.

The same arithmetic exists along X. The strip runs from `0 + edgeGap` to `length - edgeGap`, so a part of length 10 with a gap of 6 gives a start at X = 6 and an end at X = 4. Even if the section is thick enough, that strip is reversed in the other direction. A check on the depth alone would leave this case open, so I want one condition that covers both spans.

The outcome I want is that such a strip produces no tooling solid. An inverted rectangle has a positive size and closed edges, so later code probably has no easy way to recognise it as wrong. The place that knows the gap and the depth is the place that should decide, and that is where the strip is laid out.

I considered clamping the gap so that some strip always remains. That would break the meaning of `edgeGap`, because the strip would then come closer to an edge than the caller asked for. Swapping the two edges when they cross is worse, since it would make a reversed strip look intentional. Leaving the strip out is the only answer that respects the requested clearance.

For the result in that case I choose an empty list rather than null. It says directly that there are no solids, and a caller can iterate over it without a special check. Whether any caller takes the first element without looking at the count still has to be checked, because such a caller would now fail for a strip that does not fit. I expect the list to be consumed as a list, but that is an inference.

The condition would have to be written eight times if I kept the present layout, once per branch in each of the four methods. The two branches differ only in whether `r` or `a` appears in the far edge. I therefore put the choice into a small method, `GetStripDepth`, which returns `Math.Max(r, a)`, and each method keeps a single set of segments that uses the local `strip`. When `r` equals `a`, both old branches gave the same numbers, so the maximum loses nothing.

The check itself goes into `HasStripFace`. It requires `length - 2 * edgeGap` and `GetStripDepth() - 2 * edgeGap` both to be greater than `precision`. I compare with `precision` and not with zero because the path is rounded with that value straight after it is built, so a span no wider than the rounding step can collapse to nothing. It also absorbs floating-point noise when twice the gap is meant to equal the depth exactly.

Under the new code the example with a gap of 6 computes 10 - 12 = -2 for the depth, the check fails, and the method returns its list while it is still empty. A gap of 5 computes 0 and ends the same way. A gap of 1 computes 8, which passes for any reasonable part length, and the front strip then lies between Y = 41 and Y = 49. Those are the same two values that the present `else` branch gives.

The case where the radius is larger matters too, because the depth must follow it. With h = 100, a = 10, r = 12 and a gap of 5, the strip goes from Y = 45 down to Y = 50 - 12 + 5 = 43, so it is 2 high and valid. A check written only against `a` would wrongly drop it. Using `GetStripDepth` for both the check and the far edge keeps the two from drifting apart.

The other three faces need no separate rule. The back web uses the same Y values at `b / 2 - a`, while the top and bottom flanges apply the gap and the depth to Z from `b / 2` and keep Y fixed at `h / 2` or `-h / 2`. In every case the available width is the depth less twice the gap. The extrusion vectors do not depend on the gap, so they stay as they are.

The header comment says that each tooling method returns a list holding one `ExtrudedSolid`. That stops being true for these four methods when the strip does not fit, so the comment has to name the exception. The rest of the program creates these sections both with the radius passed to the constructor and with `R` assigned afterwards. The depth must therefore be computed at the time of the call and not stored when the section is created.

A test should pin down each of the four faces with a gap just below half the depth, exactly half, and above half, and expect one solid, none and none. It should repeat this with `r` greater than `a`, so that a gap which fits only because of the radius still gives a strip. One case needs a part whose length is no more than twice the gap. Finally, a strip that fits should have its corner coordinates compared with the values above, which guards the merged branches against a slip in a sign.

@@ -6,6 +6,8 @@
  * point lies to the corner. GetContour draws the real outline in the plane X = 0, with Y across
  * the height and Z across the width. Each tooling method returns a list holding one ExtrudedSolid
  * whose rectangular face spans the part length along X and is pushed through one leg thickness.
+ * The face-thickness methods are the exception: their list is empty when edgeGap leaves no usable
+ * strip.
  */
 using ValvoNia.Base.Enums;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -325,6 +327,25 @@
             fc.Outline.Round(precision);
             return fc;
         }
+
+        /// <summary>
+        /// Depth of the face-thickness strips before edgeGap is taken off, measured inward from
+        /// h/2 or b/2. It is the larger of r and a.
+        /// </summary>
+        private double GetStripDepth()
+        {
+            return Math.Max(r, a);
+        }
+
+        /// <summary>
+        /// Tells whether a face-thickness strip still has an area once edgeGap is taken off all
+        /// four edges. A span of precision or less does not count, since rounding can collapse it.
+        /// </summary>
+        private bool HasStripFace(double length, double edgeGap, double precision)
+        {
+            return length - 2 * edgeGap > precision &&
+                GetStripDepth() - 2 * edgeGap > precision;
+        }
         #endregion Methods
 
         #region ProfileCAD
@@ -531,31 +552,26 @@
             ES.Extrusion = new Vector3D(0, 0, -GetWebThickness(false));
             ES.Extrusion.Round(precision, false);
             var pthEFF = new Path3D();
-            // When r equals a the else branch runs, and it gives the same strip. Example: r = 8, a
-            // = 10, edgeGap = 1, h = 100 puts the strip at Y from 41 to 49.
-            if (r > a)
+            // Example: r = 8, a = 10, edgeGap = 1, h = 100 puts the strip at Y from 41 to 49. With
+            // edgeGap = 5 or more nothing is left of it.
+            var strip = GetStripDepth();
+            if (HasStripFace(length, edgeGap, precision))
             {
                 // This solid sits on the front face at Z = b/2, like the other front-web
                 // solids.
                 pthEFF.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - edgeGap, b / 2,
                     length - edgeGap, h / 2 - edgeGap, b / 2));
                 pthEFF.Curves.Add(new Segment3D(length - edgeGap, h / 2 - edgeGap, b / 2,
-                    length - edgeGap, h / 2 - r + edgeGap, b / 2));
-                pthEFF.Curves.Add(new Segment3D(length - edgeGap, h / 2 - r + edgeGap, b / 2,
-                    0 + edgeGap, h / 2 - r + edgeGap, b / 2));
-                pthEFF.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - r + edgeGap, b / 2,
+                    length - edgeGap, h / 2 - strip + edgeGap, b / 2));
+                pthEFF.Curves.Add(new Segment3D(length - edgeGap, h / 2 - strip + edgeGap, b / 2,
+                    0 + edgeGap, h / 2 - strip + edgeGap, b / 2));
+                pthEFF.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - strip + edgeGap, b / 2,
                     0 + edgeGap, h / 2 - edgeGap, b / 2));
             }
             else
             {
-                pthEFF.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - edgeGap, b / 2,
-                    length - edgeGap, h / 2 - edgeGap, b / 2));
-                pthEFF.Curves.Add(new Segment3D(length - edgeGap, h / 2 - edgeGap, b / 2,
-                    length - edgeGap, h / 2 - a + edgeGap, b / 2));
-                pthEFF.Curves.Add(new Segment3D(length - edgeGap, h / 2 - a + edgeGap, b / 2,
-                    0 + edgeGap, h / 2 - a + edgeGap, b / 2));
-                pthEFF.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - a + edgeGap, b / 2,
-                    0 + edgeGap, h / 2 - edgeGap, b / 2));
+                // No strip is left, so the list goes back still empty.
+                return toolingSolidsF;
             }
             pthEFF.Round(precision);
             ES.Face = new Face3D(pthEFF);
@@ -581,27 +597,22 @@
             ES.Extrusion.Round(precision, false);
             var pthEFB = new Path3D();
             // The strip depth is the larger of r and a, as on the front face.
-            if (r > a)
+            var strip = GetStripDepth();
+            if (HasStripFace(length, edgeGap, precision))
             {
                 pthEFB.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - edgeGap, b / 2 - a,
                     length - edgeGap, h / 2 - edgeGap, b / 2 - a));
                 pthEFB.Curves.Add(new Segment3D(length - edgeGap, h / 2 - edgeGap, b / 2 - a,
-                    length - edgeGap, h / 2 - r + edgeGap, b / 2 - a));
-                pthEFB.Curves.Add(new Segment3D(length - edgeGap, h / 2 - r + edgeGap, b / 2 - a,
-                    0 + edgeGap, h / 2 - r + edgeGap, b / 2 - a));
-                pthEFB.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - r + edgeGap, b / 2 - a,
+                    length - edgeGap, h / 2 - strip + edgeGap, b / 2 - a));
+                pthEFB.Curves.Add(new Segment3D(length - edgeGap, h / 2 - strip + edgeGap, b / 2 - a,
+                    0 + edgeGap, h / 2 - strip + edgeGap, b / 2 - a));
+                pthEFB.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - strip + edgeGap, b / 2 - a,
                     0 + edgeGap, h / 2 - edgeGap, b / 2 - a));
             }
             else
             {
-                pthEFB.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - edgeGap, b / 2 - a,
-                    length - edgeGap, h / 2 - edgeGap, b / 2 - a));
-                pthEFB.Curves.Add(new Segment3D(length - edgeGap, h / 2 - edgeGap, b / 2 - a,
-                    length - edgeGap, h / 2 - a + edgeGap, b / 2 - a));
-                pthEFB.Curves.Add(new Segment3D(length - edgeGap, h / 2 - a + edgeGap, b / 2 - a,
-                    0 + edgeGap, h / 2 - a + edgeGap, b / 2 - a));
-                pthEFB.Curves.Add(new Segment3D(0 + edgeGap, h / 2 - a + edgeGap, b / 2 - a,
-                    0 + edgeGap, h / 2 - edgeGap, b / 2 - a));
+                // No strip is left, so the list goes back still empty.
+                return toolingSolidsB;
             }
             pthEFB.Round(precision);
             ES.Face = new Face3D(pthEFB);
@@ -625,28 +636,23 @@
             ES.Extrusion = new Vector3D(0, -GetFlangeThickness(false), 0);
             ES.Extrusion.Round(precision, false);
             var pthCFP = new Path3D();
-            if (r > a)
+            var strip = GetStripDepth();
+            if (HasStripFace(length, edgeGap, precision))
             {
                 // Every edge stays in the plane Y = h/2, and only Z and X change.
                 pthCFP.Curves.Add(new Segment3D(0 + edgeGap, h / 2, b / 2 - edgeGap,
                     length - edgeGap, h / 2, b / 2 - edgeGap));
                 pthCFP.Curves.Add(new Segment3D(length - edgeGap, h / 2, b / 2 - edgeGap,
-                    length - edgeGap, h / 2, b / 2 - r + edgeGap));
-                pthCFP.Curves.Add(new Segment3D(length - edgeGap, h / 2, b / 2 - r + edgeGap,
-                    0 + edgeGap, h / 2, b / 2 - r + edgeGap));
-                pthCFP.Curves.Add(new Segment3D(0 + edgeGap, h / 2, b / 2 - r + edgeGap,
+                    length - edgeGap, h / 2, b / 2 - strip + edgeGap));
+                pthCFP.Curves.Add(new Segment3D(length - edgeGap, h / 2, b / 2 - strip + edgeGap,
+                    0 + edgeGap, h / 2, b / 2 - strip + edgeGap));
+                pthCFP.Curves.Add(new Segment3D(0 + edgeGap, h / 2, b / 2 - strip + edgeGap,
                     0 + edgeGap, h / 2, b / 2 - edgeGap));
             }
             else
             {
-                pthCFP.Curves.Add(new Segment3D(0 + edgeGap, h / 2, b / 2 - edgeGap,
-                    length - edgeGap, h / 2, b / 2 - edgeGap));
-                pthCFP.Curves.Add(new Segment3D(length - edgeGap, h / 2, b / 2 - edgeGap,
-                    length - edgeGap, h / 2, b / 2 - a + edgeGap));
-                pthCFP.Curves.Add(new Segment3D(length - edgeGap, h / 2, b / 2 - a + edgeGap,
-                    0 + edgeGap, h / 2, b / 2 - a + edgeGap));
-                pthCFP.Curves.Add(new Segment3D(0 + edgeGap, h / 2, b / 2 - a + edgeGap,
-                    0 + edgeGap, h / 2, b / 2 - edgeGap));
+                // No strip is left, so the list goes back still empty.
+                return toolingSolidsFF;
             }
             pthCFP.Round(precision);
             ES.Face = new Face3D(pthCFP);
@@ -672,28 +678,23 @@
             ES.Extrusion = new Vector3D(0, GetFlangeThickness(false), 0);
             ES.Extrusion.Round(precision, false);
             var pthEFP = new Path3D();
-            if (r > a)
+            var strip = GetStripDepth();
+            if (HasStripFace(length, edgeGap, precision))
             {
                 // The Z band is b/2 - max(r, a) + edgeGap to b/2 - edgeGap, as on the top face.
                 pthEFP.Curves.Add(new Segment3D(0 + edgeGap, -h / 2, b / 2 - edgeGap,
                     length - edgeGap, -h / 2, b / 2 - edgeGap));
                 pthEFP.Curves.Add(new Segment3D(length - edgeGap, -h / 2, b / 2 - edgeGap,
-                    length - edgeGap, -h / 2, b / 2 - r + edgeGap));
-                pthEFP.Curves.Add(new Segment3D(length - edgeGap, -h / 2, b / 2 - r + edgeGap,
-                    0 + edgeGap, -h / 2, b / 2 - r + edgeGap));
-                pthEFP.Curves.Add(new Segment3D(0 + edgeGap, -h / 2, b / 2 - r + edgeGap,
+                    length - edgeGap, -h / 2, b / 2 - strip + edgeGap));
+                pthEFP.Curves.Add(new Segment3D(length - edgeGap, -h / 2, b / 2 - strip + edgeGap,
+                    0 + edgeGap, -h / 2, b / 2 - strip + edgeGap));
+                pthEFP.Curves.Add(new Segment3D(0 + edgeGap, -h / 2, b / 2 - strip + edgeGap,
                     0 + edgeGap, -h / 2, b / 2 - edgeGap));
             }
             else
             {
-                pthEFP.Curves.Add(new Segment3D(0 + edgeGap, -h / 2, b / 2 - edgeGap,
-                    length - edgeGap, -h / 2, b / 2 - edgeGap));
-                pthEFP.Curves.Add(new Segment3D(length - edgeGap, -h / 2, b / 2 - edgeGap,
-                    length - edgeGap, -h / 2, b / 2 - a + edgeGap));
-                pthEFP.Curves.Add(new Segment3D(length - edgeGap, -h / 2, b / 2 - a + edgeGap,
-                    0 + edgeGap, -h / 2, b / 2 - a + edgeGap));
-                pthEFP.Curves.Add(new Segment3D(0 + edgeGap, -h / 2, b / 2 - a + edgeGap,
-                    0 + edgeGap, -h / 2, b / 2 - edgeGap));
+                // No strip is left, so the list goes back still empty.
+                return toolingSolidsFF;
             }
             pthEFP.Round(precision);
             ES.Face = new Face3D(pthEFP);
